The color list only works in one direction. Clicking a swatch updates SelectedColor, but setting SelectedColor from code, for example from a hosting picker, leaves both tabs showing whatever was selected before. A picked color is also highlighted only in the tab that was clicked. Either way, the list can point at a color that is no longer the current one.

Whenever SelectedColor changes, from a click or from code, both tabs should highlight and scroll to a swatch of that color. A tab with no such swatch should show no selection.

Today the control turns a click into a color. `listBox_SelectionChanged` reads the `Tag` of the clicked `ListBoxItem` and assigns it to `SelectedColor`. The static `OnSelectedColorChanged` callback then wraps the old and new values and raises the bubbling `SelectedColorChanged` event. Nothing moves in the other direction. The property callback never touches `lstWebColor` or `lstNameColor`, so the lists ignore an assignment from outside. Selecting in one tab also leaves the other tab with its earlier selection.

The two tabs really are two views of the same palette. Both are built from the public static properties of `Brushes` with `Transparent` left out, so a color shown in one tab always exists in the other. That makes it natural for both to highlight the current color. Hosts will set `SelectedColor` to seed the control or to echo a value chosen elsewhere. When that happens the list should show the user where that color sits.

The right place to react is the static property callback. The property system calls it only on a real value change, and it fires for clicks and code assignments alike. I will not put the synchronisation inside the protected virtual `OnSelectedColorChanged(RoutedPropertyChangedEventArgs<Color>)`. Its own comment invites derived classes to act before or instead of raising the event. An override that skips `base` would then also skip the highlighting, and I do not want that. I call the sync just before the virtual method, so handlers of `SelectedColorChanged` already see lists that match the new value.

The sync itself lives in a method that handles each list through a shared helper. For one list, the helper first looks at the selected item. If its `Tag` already holds the color, it leaves it alone. Otherwise it walks `Items` for the first `ListBoxItem` whose `Tag` is a matching `Color`. It then sets `SelectedIndex` to that position and calls `ScrollIntoView`, or sets `SelectedIndex` to -1 when no item matches. An index loop fits here because the items are the `ListBoxItem`s themselves, as the existing handler already assumes when it indexes `Items` and casts.

The "keep the current item" check exists because `Brushes` holds duplicate colors. Aqua and Cyan are both 0,255,255, and Fuchsia and Magenta are both 255,0,255. Suppose the user clicks Cyan in the sorted tab and the helper always picked the first match. It could move the highlight to Aqua, right under the user's cursor. With the check, the clicked list keeps Cyan and only the other tab picks its first match. In the sorted tab the two duplicates compare equal in `SortComparison`: same alpha, same hue, same saturation, same lightness, so it returns 0. Their relative order there is therefore whatever `Array.Sort` produces, which is one more reason not to depend on position.

Synchronisation has to avoid feeding back into itself. Setting `SelectedIndex` on a list raises its `SelectionChanged`, and the handler would then write a color back into `SelectedColor`. Usually that write carries the same value, so the property system would drop it. Still, relying on that is fragile, and it makes the call chain hard to follow. I add a private `_syncingSelection` flag, set around the two list updates in a `try`/`finally`. `listBox_SelectionChanged` returns at once while it is set. The sync method also returns early if it is re-entered. Clearing a list to -1 already passes through the handler harmlessly, because of its `SelectedIndex >= 0` test, but the flag covers it as well.

Colors are compared through a small static helper that checks the A, R, G and B bytes. The swatches are built from exactly those byte values. Comparing the channels means a color built another way can still find its swatch, even if its scRGB floating-point values differ slightly. I would rather not depend on how `Color` equality treats that representation.

`userControl_Loaded` also needs a call. Both setup methods start with `Items.Clear()` and rebuild, so any selection is gone after Loaded. That includes a later Loaded when the control is re-attached to the tree. After `SetupNameColorListBox()` I call the sync with the current `SelectedColor`. On a first load with the default White, both tabs therefore open with White highlighted and scrolled into view. Before, they opened with nothing selected. This change is visible, but it is exactly the stated goal: the list shows the current color. It raises no event, because the property value does not change, and the `SelectionChanged` events from the sync are swallowed by the flag.

One ordering case needs a guard. `SelectedColor` could be set while `InitializeComponent` is still running, for example from an attribute on the control's own root element. At that point `lstWebColor` and `lstNameColor` may not yet be assigned, so the helper returns when the list is null. The lists are empty at that stage anyway. The Loaded call later applies whatever value was set.

Take a host that assigns `Colors.Orange`, which is 255,165,0, while the sorted tab shows Red as selected. Today `SelectedColorChanged` fires with Red and Orange, and both tabs keep their old selection. With the change, the Orange swatch becomes selected in each tab and scrolls into view before the event fires. If the host then assigns 12,34,56, which matches no named brush, today the tabs still show Orange. After the change both tabs show no selection, and the event still reports Orange to 12,34,56.

Now take a click on Cyan in the sorted tab when the name tab currently shows White. Today `SelectedColor` becomes Cyan, the event fires, and the name tab keeps White. After the change, the sorted tab keeps Cyan because its selected item already matches. The name tab moves to whichever of Aqua and Cyan comes first in `GetProperties` order. The handler ignores that second selection change, so `SelectedColorChanged` fires exactly once, as before.

Some things stay as they are. Registration of the property and the event, the White default, and the event's arguments and routing are untouched. Swatch construction, the sorting, and the text-color choice are too. The protected virtual method still raises the event in the same way. The file header comment and the `SelectedColor` summary describe only the click direction, so I extend both to describe the new one.

A test should pin down several points. Assigning a listed color from code selects a matching item in both lists. Assigning an unlisted color leaves both `SelectedIndex` values at -1. Clicking one of a duplicated pair keeps that exact item selected in its own list. Each change, whether a click or a code assignment, raises `SelectedColorChanged` exactly once, with the right old and new values. After Loaded, both lists have White selected and no event has been raised.

@@ -5,7 +5,9 @@
  * because the swatch width depends on the measured width of tabControl. Selecting an item copies
  * the Color stored in its Tag into SelectedColor. The property's change callback then wraps the
  * old and new values in routed event args and raises SelectedColorChanged, which bubbles to hosts
- * such as ColorPicker.
+ * such as ColorPicker. Going the other way, every change of SelectedColor, from a click or from
+ * code, highlights a swatch of that color in both tabs (a tab whose selected swatch already has
+ * the color keeps it) and clears a tab's selection when the color is not listed there.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,18 @@
 		/// Bubbling routed event raised each time SelectedColor changes value.
 		/// </summary>
 		public static readonly RoutedEvent SelectedColorChangedEvent;
+		
+		// True while the lists are being moved to match SelectedColor, so the resulting
+		// SelectionChanged events do not write back into SelectedColor.
+		private bool _syncingSelection;
 		#endregion
 		
 		#region Properties
 		/// <summary>
 		/// Defaults to White. The property system calls the change callback only when the value
-		/// actually changes, so assigning the same color raises no event.
+		/// actually changes, so assigning the same color raises no event. Setting it from code also
+		/// highlights the matching swatch in both tabs, or clears the selection when no swatch has
+		/// that color.
 		/// </summary>
 		public Color SelectedColor {
 			get { return (Color)GetValue(SelectedColorProperty); }
@@ -80,10 +88,17 @@
 			SetupWebColorListBox();
 			
 			SetupNameColorListBox();
+			
+			// Rebuilding empties both lists, so the current color is highlighted again on every
+			// Loaded, including the default White on first load.
+			SelectColorInLists(SelectedColor);
         }
         
 	    private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	    {
+	    	// Selection moved by SelectColorInLists only mirrors SelectedColor; nothing to write back.
+	    	if (_syncingSelection) return;
+	    	
 	    	ListBox _listBox = sender as ListBox;
 	    	if (_listBox != null && _listBox.SelectedIndex >= 0)
 	    	{
@@ -113,6 +128,9 @@
 			// Turns the property-system change into a typed routed event that carries the old and
 			// new colors.
 			RoutedPropertyChangedEventArgs<Color> _args = new RoutedPropertyChangedEventArgs<Color>((Color)args.OldValue, (Color)args.NewValue, SelectedColorChangedEvent);
+			// Done here rather than in the virtual method so an override cannot skip it; the
+			// swatches already match the new color when handlers of the event run.
+			_object.SelectColorInLists((Color)args.NewValue);
 			_object.OnSelectedColorChanged(_args);
 		}
 		
@@ -121,6 +139,66 @@
 		{
 			// Derived classes can override this to act before, or instead of, raising the event.
 			RaiseEvent(args);
+		}
+		
+		/// <summary>
+		/// Moves the selection of both lists to an item holding the color. A list whose selected
+		/// item already holds the color keeps it; otherwise the first matching item is selected and
+		/// scrolled into view, or the selection is cleared when the list has no such item.
+		/// </summary>
+		private void SelectColorInLists(Color color)
+		{
+			if (_syncingSelection) return;
+			
+			_syncingSelection = true;
+			try
+			{
+				SelectColorInList(lstWebColor, color);
+				SelectColorInList(lstNameColor, color);
+			}
+			finally
+			{
+				_syncingSelection = false;
+			}
+		}
+		
+		private void SelectColorInList(ListBox listBox, Color color)
+		{
+			// The named lists do not exist yet if SelectedColor is set while the XAML is loading.
+			if (listBox == null) return;
+			
+			// Aqua and Cyan, Fuchsia and Magenta share a color; keeping the current item stops a
+			// click on one of them from jumping to the other.
+			ListBoxItem current = listBox.SelectedItem as ListBoxItem;
+			if (current != null && current.Tag is Color && IsSameColor((Color)current.Tag, color))
+			{
+				return;
+			}
+			
+			int found = -1;
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				ListBoxItem item = listBox.Items[i] as ListBoxItem;
+				if (item != null && item.Tag is Color && IsSameColor((Color)item.Tag, color))
+				{
+					found = i;
+					break;
+				}
+			}
+			
+			listBox.SelectedIndex = found;
+			if (found >= 0)
+			{
+				listBox.ScrollIntoView(listBox.Items[found]);
+			}
+		}
+		
+		// Compares the four 8-bit channels the swatches are built from, so a color that differs
+		// only in its floating-point scRGB values still finds its swatch.
+		private static bool IsSameColor(Color color1, Color color2)
+		{
+			return color1.A == color2.A && color1.R == color2.R
+				&& color1.G == color2.G && color1.B == color2.B;
 		}
 		
 		private void SetupWebColorListBox()
